The DTO factory trusts its GUID table blindly. If a key is paired with the wrong factory, or a DTO class reports a type GUID that differs from its key, both Create overloads still return an object, just not one of the requested type. The mistake then surfaces far away, as a failed cast or as data saved under another type GUID. Requesting a DTO should either give one that reports the requested GUID or fail at once with an InvalidOperationException naming the requested GUID, the created type and the GUID it reports. Correctly registered types must behave as today.

Both Create overloads end the same way: they index the dictionary with the requested GUID, call the sub-factory found there and return whatever comes back. Nothing looks at the result. The class comment says that each key is meant to equal the TypeGuid the matching DTO class reports, so that a GUID read from a stream leads back to that same class. That is a rule the code relies on but never holds anyone to.

The cause is that the pairing is kept by hand in two places. The key is a string literal in this constructor, while the reported GUID lives in the DTO class. The comment at the DtoSpecialTest entry already warns about the two drifting apart, but it only covers half of the outcome: looking up the DTO's own TypeGuid fails. Looking up the key that stayed in the table still succeeds, and that is the quiet half.

Take that entry as an example. The key is C746FD2E-C92E-40f3-8A1C-C80821187769 and the factory is DtoSpecialTestFactory. Suppose someone changes s_TypeGuid so that it ends in 8776A and forgets the table. Today, Create with the old key returns a DtoSpecialTest that reports the GUID ending in 8776A, and the caller gets no hint. If that object is written out under its own TypeGuid, the result carries a GUID that has no entry here, so reading it back fails. With the check in place, the first Create call with the old key throws InvalidOperationException and names both GUIDs and the type.

The other way in is a copy and paste slip, where a key is paired with the factory of a neighbouring class. The sub-factory receives the requested GUID, but it probably has little reason to compare it with anything, so it simply builds its own class. The deserializing overload is the worse case, because the saved values are then offered to a class they were not written for. Depending on how that class treats names it does not know, the values may just be dropped. I want that to stop before the object leaves the factory.

The natural place for the check is therefore right after the sub-factory returns, in both overloads. I put the comparison into one private static method, EnsureTypeGuid, which takes the requested GUID and the finished DTO, compares the DTO's TypeGuid with the request and returns the same object when they agree. Having one method means the blank and the deserializing path cannot end up with different rules or different messages.

I considered checking every pair in the constructor instead. That would report a mistake earlier, but it would mean building one instance of every DTO type each time a DtoFactory is created, and callers do create factories freely: the example program and several tests make a new one for each formatter. It would also let one bad entry block every other type. Checking the object that was actually requested costs a property read and a GUID comparison, and confines the failure to the entry that is wrong. Making each sub-factory check its own GUID would spread the same rule over many classes and leave it easy to forget in the next one.

For the identity itself I use TypeGuid rather than the GUID of the runtime type. TypeGuid is what the class comment names as the counterpart of the key, and it is what the DtoSpecialTest comment refers to through s_TypeGuid. The tests already pass dto.TypeGuid to Create to get a DTO of the same class back, so the property has the right type and meaning for this comparison.

InvalidOperationException is the right kind of failure, since an unknown GUID already produces it and callers who handle that case need nothing new. The text has to differ, though, because a factory does exist here and saying otherwise would send the reader the wrong way. I write the message inline in English, with the requested GUID, the full name of the created type and the reported GUID, because those three facts point straight at the entry to correct.

For a correct pair nothing changes: a request for C746FD2E-C92E-40f3-8A1C-C80821187769 whose DTO reports that same value passes the comparison, and the very instance the sub-factory built is returned. One limit remains: in the deserializing overload the check runs only after the sub-factory has finished, so an exception thrown inside a DTO constructor, such as the ArgumentNullException for missing info, still comes first. The check also assumes that a sub-factory never returns null, which is probably true of all of them.

Tests should pin down that, for every concrete DTO type, both overloads return an object whose TypeGuid equals the GUID requested. The existing tests already walk the DTO types and call Create with type.GUID, so they would expose any entry that is wrong today. The failing branch is harder to reach, since the table is filled privately with fixed pairs; breaking one pair locally is enough to see the message. The comments should also state the new outcome, both in the class description and at the DtoSpecialTest entry, and the documentation of each overload should name the exception.

@@ -6,7 +6,9 @@
  * unregistered GUID throws InvalidOperationException rather than returning null. Each key is meant
  * to equal the TypeGuid that the matching DTO class reports, as the DtoSpecialTest and
  * ExtensionEntry entries show, so a type GUID read from a stream leads back to a factory for that
- * same class.
+ * same class. Both Create overloads hold the finished DTO against that rule: if it reports a
+ * TypeGuid other than the one asked for, they throw InvalidOperationException instead of handing
+ * out an object of the wrong type.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,8 @@
             m_Dict.Add(new Guid("A20E26A7-8FA2-43a3-9318-0DCCD7E64225"), new DtoAllSupportedTypesTestFactory());
             // Matches s_TypeGuid in DtoSpecialTest. If the GUID in either place is changed without
             // the other, looking up the DTO's own TypeGuid fails with InvalidOperationException.
+            // Looking up the key given here fails with the same exception type, because the DTO
+            // built for it then reports a different TypeGuid.
             m_Dict.Add(new Guid("C746FD2E-C92E-40f3-8A1C-C80821187769"), new DtoSpecialTestFactory());
 
             m_Dict.Add(new Guid("2B390DBD-00D8-4360-B331-66701DAFAB58"), new CalibrationStateBaseFactory());
@@ -185,6 +189,10 @@
         /// <param name="dtoGuid">The GUID of the DTO type.</param>
         /// <param name="info">Deserialized data.</param>
         /// <returns>An empty DTO.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No factory is registered for the GUID, or the registered factory created a DTO that
+        /// reports a different type GUID.
+        /// </exception>
         public DtoBase Create(Guid dtoGuid, System.Runtime.Serialization.SerializationInfo info)
         {
             // The key is checked before indexing so that an unknown GUID produces an
@@ -202,7 +210,11 @@
             // DtoSpecialTest whose info lacks NullableB ends up with NullableB null. If info is
             // null, the DtoSpecialTest and ExtensionEntry constructors throw
             // ArgumentNullException.
-            return m_Dict[dtoGuid].Create(dtoGuid, info);
+            DtoBase dto = m_Dict[dtoGuid].Create(dtoGuid, info);
+
+            // A wrong pairing would have offered the data to a class it was not written for, so
+            // the result is checked before the caller can use it.
+            return EnsureTypeGuid(dtoGuid, dto);
         }
 
         /// <summary>
@@ -210,6 +222,10 @@
         /// </summary>
         /// <param name="dtoGuid">The GUID of the DTO type.</param>
         /// <returns>An empty DTO.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No factory is registered for the GUID, or the registered factory created a DTO that
+        /// reports a different type GUID.
+        /// </exception>
         public DtoBase Create(Guid dtoGuid)
         {
             // Same guard as the deserializing overload, with the same message for a GUID that has
@@ -221,9 +237,33 @@
             // The sub-factories shown return a new instance built by the parameterless
             // constructor, so every field holds its default: null arrays, null nullables and zero
             // integers.
-            return m_Dict[dtoGuid].Create(dtoGuid);
+            DtoBase dto = m_Dict[dtoGuid].Create(dtoGuid);
+
+            return EnsureTypeGuid(dtoGuid, dto);
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes sure that a sub-factory created the DTO type that was asked for.
+        /// </summary>
+        /// <param name="dtoGuid">The GUID the DTO was requested with.</param>
+        /// <param name="dto">The DTO created by the registered factory.</param>
+        /// <returns>The DTO that was passed in.</returns>
+        private static DtoBase EnsureTypeGuid(Guid dtoGuid, DtoBase dto)
+        {
+            // The keys in the constructor and the GUIDs in the DTO classes are maintained
+            // separately. A key paired with the wrong factory, or a GUID changed in only one of
+            // the two places, shows up here as a difference.
+            if (dto.TypeGuid != dtoGuid)
+            {
+                // The message names both GUIDs and the created type, which together identify the
+                // entry that has to be corrected.
+                throw new InvalidOperationException(string.Format(
+                    "The factory registered for the DTO type {0} created an object of type {1}, which reports the type GUID {2}.",
+                    dtoGuid, dto.GetType().FullName, dto.TypeGuid));
+            }
+            return dto;
+        }
     }
 }
